The external application grid can get out of step with the location it claims to show. After the control is cleared it still remembers its location, so assigning that location again loads nothing and the update button still goes ahead. Quick switches between locations can also leave an earlier location's rows under the new one.

Only rows loaded for the current location should be shown and saved. Clearing should leave no location, with Location1 reading empty, so any assignment loads again. Updating before loading finishes should warn and send nothing; with no location it should do nothing, without leaving the wait cursor on.

The control keeps two pieces of state that are meant to agree: the location name behind Location1, and the shared list of rows that the grid shows. Nothing records whether they do agree. The setter changes the name at once, while the rows follow only when a queued load gets its turn. Clear empties the rows but leaves the name alone. The update button looks only at whether the name is non-empty, so it trusts a pairing that nobody has checked.

The cleared case is the easiest to follow. Say Location1 is "L1" and its rows are loaded, then Clear runs. The list is empty and the location is still "L1". Assigning "L1" again fails the test for a different value, so no load is queued and the grid stays empty. Pressing update at this point passes the non-empty test and goes on for "L1" with an empty list. The service probably treats what it receives as the full set for that location, which would make this a way to lose stored rows.

The switching case comes from ordering. Assigning "L1" and then "L2" queues two loads on pool threads, and nothing guarantees that they reach the UI thread in that order. The load method takes its argument and proceeds without comparing it with the current location. If the "L1" load arrives last, the grid ends up with the rows of "L1" while Location1 says "L2", and an update would file them under "L2". Even in the right order there is a short period in which the name is new and the rows are old.

I want one extra fact in the control: the location whose rows the list currently holds, empty when there is none. The setter resets it whenever it accepts a new name, the load method sets it once the answer has been taken into the list, and Clear resets it together with the location. A small private check compares it with a given name, and both the update handler and the load method use that check.

In Clear I reset the location itself and do not loosen the setter's comparison. A setter that reloads whenever rows are not yet loaded would queue another load on every repeated assignment during a pending one. With the location emptied, the existing comparison already does the right thing: after Clear, "L1" differs from "" and a load is queued. The visible consequence is that Location1 reads as empty after Clear, which matches an empty grid. It also means that a Clear issued while a load is pending wins, because the load finds that its name is no longer current and returns. Any caller that clears after assigning and still expects rows would notice that, so the order of those two calls still has to be checked.

The load method gets two reasons to stop early. The first is that its name is not the current location, which covers both a later switch and a Clear. The second is that the rows for that name are already held. The second matters for "L1", "L2", "L1" assigned in quick succession: two loads for "L1" are pending and both names match. The first one fills the list, and the second would fill it again and throw away anything the user had typed in between. Since the setter resets the marker on each accepted change, the first of them still runs.

For the marker I have to decide what a result other than "0000" means. It is tempting to treat it as not loaded and refuse to save, but such a code may simply say that the location has no rows yet. Refusing then would prevent the first row from ever being stored. So I set the marker for every answer from the service, next to the refresh that also runs whatever the code. If the call throws instead, the marker is never set and update stays blocked.

The update handler needs care with the cursor. At present it switches to the wait cursor before it tests the location, and when the location is empty that block is skipped, so the cursor is probably left waiting. Once Clear empties the location that path becomes ordinary, so the switch has to move inside the test, after the check that the rows are held. With "L2" current and its load still pending, update now shows a warning in the two languages the messages here use and returns; with "" it does nothing visible.

An intentional deletion of every row must remain possible. I therefore do not refuse an empty list as such: if "L1" has been loaded and the user removes all its rows, the marker still says "L1" and update goes ahead as it does today. What is refused is only a list that was never filled for the current location.

Tests should pin down that Clear followed by the same assignment loads again, that a load for "L1" arriving after "L2" is assigned leaves the list untouched, that update sends nothing before the current load has finished, and that a loaded location with all rows deleted can still be saved. A location whose query answers with another code should accept its first row as well. All of the marker's decisions are made on the UI thread except for a setter called from elsewhere, and there a mismatch merely blocks saving until the queued load arrives.

@@ -2,9 +2,11 @@
  * Lets the user view and edit the external application rows (AppName, Info, Key) of one location
  * in a grid. Setting Location1 to a new non-empty value queues a load that calls
  * LocationExtAppServer.SelectLocationExtAppByShortName, refills the shared binding list and
- * refreshes the grid. The toolbar update button checks every key, builds a tagged body from all
- * rows and sends it with LocationExtAppServer.Update. The Delete key removes the focused row from
- * the same list, which Load binds as the grid's data source.
+ * refreshes the grid. A load whose location is no longer the current one is dropped, and Clear
+ * forgets the location, so the next assignment loads again. The toolbar update button sends
+ * nothing until the rows of the current location are loaded; it then checks every key, builds a
+ * tagged body from all rows and sends it with LocationExtAppServer.Update. The Delete key removes
+ * the focused row from the same list, which Load binds as the grid's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
 		public string Title {
 			get { return externalApplicationTitle.DisplayCaption; }
 		}
+		/// <summary>
+		/// Location whose rows ExtAppgridview holds; empty while a load is pending and after
+		/// Clear. Saving is allowed only when it equals the current location.
+		/// </summary>
+		private string loadedLocation = "";
 		public string Location1 {
 			set {
 				// Only a change to a different non-empty value reloads, so assigning the same
-				// location or an empty string keeps the current rows.
+				// location or an empty string keeps the current rows. Clear empties the location,
+				// so after it any non-empty value reloads.
 				if (!String.IsNullOrEmpty(value) && !value.Equals(this.location)) {
 					this.location = value;
+					// The list still holds the rows of the previous location until the load ends.
+					this.loadedLocation = "";
 					GetLocationExtAppByShorNameSync(this.location);
 				}
 			}
@@ -78,6 +88,10 @@
 				this.Invoke( new Simple( this.Clear ) );
 			else
 			{
+				// Without a location a pending load is dropped, the update button has nothing to
+				// save, and assigning the same location again reloads it.
+				this.location = "";
+				this.loadedLocation = "";
 				// Both steps are needed: the list is emptied, then the grid is told to redraw from
 				// it.
 				this.ExtAppgridview.Clear();
@@ -86,11 +100,25 @@
 		}
 		#endregion
 		#region private method
+		/// <summary>
+		/// True when the rows in the shared list were loaded for the given location.
+		/// </summary>
+		private bool HoldsRowsOf(string shortName)
+		{
+			return !String.IsNullOrEmpty(shortName) && shortName.Equals(this.loadedLocation);
+		}
+
 		private void BarUpdate_ExtApp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			this.Cursor = Cursors.WaitCursor;
 			xtraUserToolBar1.Focus();
 			String result = "";
 			if (!String.IsNullOrEmpty(this.Location1)) {
+				// Until the load has finished the list may hold the rows of another location, and
+				// they must not be saved under this one.
+				if (!this.HoldsRowsOf(this.Location1)) {
+					MsgBox.InfoMsgBox("Warning", new string[] { "Rows are still loading, please try again", "数据尚未加载完成，请稍后再试" });
+					return;
+				}
+				this.Cursor = Cursors.WaitCursor;
 				ATSFeedMessage message = null;
 				String location = this.Location1;
 				Dictionary<String, ExtApp> dict = new Dictionary<string, ExtApp>();
@@ -169,6 +197,13 @@
 			else
 			{
 				string location = o as string;
+				// Loads can arrive late or out of order. One for a location that is no longer
+				// current is dropped, and so is a second one for rows that are already held, which
+				// would discard the user's edits.
+				if(!String.Equals(location, this.location) || this.HoldsRowsOf(location))
+				{
+					return;
+				}
 				ATSFeedMessage message = null;
 				string result = "";
 				// The list is cleared before the query, so a non-"0000" code leaves the grid empty
@@ -203,6 +238,9 @@
 						ExtAppgridview.Add( extApp );
 					}
 				}
+				// Set for every result code: another code than "0000" may only mean that the
+				// location has no rows yet, and its first rows must still be savable.
+				this.loadedLocation = location;
 				// Runs whatever the result code, so the grid always reflects the cleared or
 				// refilled list.
 				this.refresh();
